When someone follows a link on the about detail page while the previous page is still loading, the platform can cancel the first load. The page treats that cancel like a real problem. It shows the error saying the page could not be loaded and takes the progress indicator away, although the second page is still on its way.

A load that was cancelled only because a newer one took its place should raise no error, and progress should stay up until the newer load ends. Timeouts, failures and cancels of the current load must still be reported as they are today.

The navigating handler calls the base method and then `ViewModel.ShowProgress()`, and keeps nothing about which load it has just announced. The navigated handler therefore has no way to tell whether the result it receives belongs to the load the user is waiting for. The header comment says that timeout, failure and cancel results all go to the view model's error command, and the finally block calls `DismissProgress()` unconditionally. With one load at a time that is right. With two that overlap, the cancel of the first one is handled as if it were the outcome of the page.

Take a load of a page ending in `/terms`, followed by a tap on a link ending in `/notices` before the first has finished. Navigating runs twice, then navigated arrives with `Cancel` and the `/terms` address. Today the error command gets "The page could not be loaded. Please try again." and progress disappears, while `/notices` is still loading. With the new state, the pending address is the `/notices` one when that cancel arrives, the two differ, and the handler returns after the base call with progress still up. When `/notices` then ends with `Success`, the pending address is cleared and progress is dismissed.

The simplest alternative is to drop `Cancel` from the reported results altogether. That hides a cancel of the only load, which is reported today, and it does nothing for the progress indicator, which would still vanish early. A counter of open loads is the other obvious choice, but it relies on every navigating event being matched by exactly one navigated event. Redirects, or a navigation refused by a handler, could break that pairing, and a counter that never returns to zero leaves progress up for good. Remembering only the newest address avoids that bookkeeping.

I limit the rule to `Cancel` on purpose. A failure or a timeout can carry an address that differs from the announced one simply because of a redirect, and swallowing it would lose a genuine error and strand the indicator. So any other result ends the wait as it does now, whatever address it has. Some platforms may report a replaced load as a failure instead of a cancel; those would keep today's behaviour, and it still has to be checked which ones do.

Comparing addresses needs some care, because the same one may come back spelled slightly differently, for instance with a slash after a bare host. A plain string comparison would then take the cancel of the current load for an old one and leave progress showing with nothing loading. I compare them as `Uri` values when both parse, and fall back to an ordinal comparison otherwise. `Uri` equality also ignores the fragment, which errs towards treating the cancel as current. A cancel without any address is treated as current too.

A navigation that already has `Cancel` set once the base method returns should not become the pending one, since it will not run. Progress is still shown for it, as today. If nothing else is loading when its cancel comes back, the pending address is null and the old handling applies. If another page is loading, progress stays for that page. Two cases remain as they are: loading the same address twice cannot be told apart, and a cancel that arrives after the newer load has ended is still reported.

The replaced-load decision is made before the base method runs, so an exception thrown there is logged without taking down the indicator for the newer load. With null event args the flag keeps its initial false, so the finally block dismisses as the comment there promises. The page is registered as transient together with its view model, so the remembered address should live only as long as one page. The header comment claims progress is dismissed on every exit, which stops being true and has to name the exception.

A test should pin down the overlapping sequence: no error command and no dismissal on the first cancel, then one dismissal when the second load ends. Beside it I want a lone cancel that is still reported and dismissed, a failure with a different address that is still reported, and a cancel of the current load whose address differs only by the slash after the host.

@@ -2,7 +2,8 @@
  * Shows a progress indicator while the web view navigates and reports failed loads to the view
  * model. Timeout, failure and cancel results are packaged with a fixed message, the URL and the
  * platform name, then passed to the view model's error command. Exceptions during this handling
- * are logged, not thrown, and progress is dismissed on every exit.
+ * are logged, not thrown. Progress is dismissed on every exit but one: the cancel of a load that
+ * a newer load has replaced is not reported, and progress stays up until the newer load ends.
  */
 using System;
 using Lanrovo.Mobile.CustomElements;
@@ -17,6 +18,9 @@
     {
         private const string ErrorMessage = "The page could not be loaded. Please try again.";
 
+        // Address of the newest load that has started and not ended yet, or null when none is open.
+        private string _pendingUrl;
+
         public AboutDetailPage()
         {
         }
@@ -25,11 +29,17 @@
         {
             base.OnWebViewNavigating(sender, e);
 
+            // A navigation that has been refused never runs, so it does not replace the open load.
+            if (e != null && !e.Cancel)
+                _pendingUrl = e.Url;
+
             ViewModel.ShowProgress();
         }
 
         protected override void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
+            var replaced = false;
+
             try
             {
                 // Null event args end handling early, but the finally block still dismisses the
@@ -37,7 +47,13 @@
                 if (e == null)
                     return;
 
+                replaced = IsReplacedByNewerLoad(e);
+
                 base.OnWebViewNavigated(sender, e);
+
+                // The user is already waiting for another page, so this cancel is not an error.
+                if (replaced)
+                    return;
 
                 switch (e.Result)
                 {
@@ -62,8 +78,31 @@
             }
             finally
             {
-                ViewModel?.DismissProgress();
+                if (!replaced)
+                {
+                    _pendingUrl = null;
+                    ViewModel?.DismissProgress();
+                }
             }
+        }
+
+        // Only cancels qualify: other results may carry a different address after a redirect.
+        private bool IsReplacedByNewerLoad(WebNavigatedEventArgs e)
+        {
+            return e.Result == WebNavigationResult.Cancel
+                && _pendingUrl != null
+                && !string.IsNullOrEmpty(e.Url)
+                && !IsSameAddress(e.Url, _pendingUrl);
+        }
+
+        // Compares parsed addresses, so that a mere difference in spelling does not count.
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (Uri.TryCreate(first, UriKind.Absolute, out var firstUri)
+                && Uri.TryCreate(second, UriKind.Absolute, out var secondUri))
+                return firstUri == secondUri;
+
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
     }
 }
